On the language page, a newly chosen language only takes effect once the OK box is closed. Until then the display name and the selected culture can disagree, saving stores the previous language, and a second choice made meanwhile can be lost. Make the two always describe the same language and take a choice over immediately, with the box following.

Choosing the language already selected should open no box. An empty or unknown choice should leave the selection alone, without a box. A stored code that matches no listed language should leave nothing selected instead of failing, and saving then must not touch the stored code.

The selection currently lives in two places: the culture in _selectedLanguage and a separate string in _selectedLanguageName. SetSelectedLanguage awaits ShowOKBox first and only afterwards stores the culture, pushes its display name across and notifies. The name setter works the other way round: it stores the string at once, looks the culture up, and hands it over to wait behind the box. So the two copies change at different moments, depending on which one the user interface is bound to.

Take de-DE as the current selection, an English interface, and SelectedLanguageName being set to "French (France)". Under the present lines the name reads "French (France)" immediately, while SelectedLanguage is still de-DE for as long as the box is open. If Commit runs in that window, it writes "de-DE", although the page already names French. Whether the box blocks the rest of the window on each platform still has to be checked, but this class should not depend on it.

A second choice makes it worse. Suppose the user goes back to "German (Germany)" while the first box is still open, and the lookup returns the same de-DE instance. The name setter compares that with SelectedLanguage, finds no difference, and assigns nothing. Then the first box closes, its continuation stores fr-FR, sees that the name differs, and pushes "French (France)" back. The last thing the user picked was German, and the page ends on French.

The cause is the duplicated state together with an await in the middle of updating it. The inequality checks only stop the setters from calling each other forever; they do not keep the values equal in between. I therefore want a single stored value, the culture, with the name computed from it. Then there is no moment at which the two can disagree, and the comment explaining the mutual calls is no longer needed.

The other half is the order inside SetSelectedLanguage. Everything before the first await in an async method runs synchronously, so if I store the culture and raise the notifications first, the property setter returns with the choice already in place. The box becomes the last statement, and nothing follows it. With the same example, both properties read French before the box opens, and Commit writes "fr-FR" even if it runs while the box is up. Going back to German then selects de-DE and opens its own box, and closing either box changes nothing.

I considered keeping the order and blocking further choices with a busy flag until the box closes. That would protect against the lost second choice, but the name would still run ahead of the culture and Commit would still store the old code. I also considered making Commit wait for the box, but Commit is an override returning void, and its signature is not mine to change here. The box has only an OK button, so there is no answer worth waiting for before taking the choice over.

Both properties now change together, so both notifications should go out together, and a small private method raising the pair keeps that in one place. I keep the existing order, name first and then culture. The field is set before either is raised, so a handler reading both properties sees one consistent pair. If a bound list writes the value back on notification, SetSelectedLanguage must recognise it as the current one and return, otherwise it would open another box.

For that comparison I use object.Equals rather than the inequality operator, because CultureInfo overrides Equals but the operator compares references. If GetLanguages builds fresh instances on each call, which still has to be checked, a reference comparison would treat the same language as a new one. The visible effect is that assigning the already selected culture no longer opens the box. Today SetSelectedLanguage shows it without comparing anything, though there is nothing to announce.

An empty choice needs a defined outcome as well. Today an unknown display name is stored as the name, the lookup yields null, the box opens, and after it closes reading DisplayName on null throws inside an async void method, where no caller can catch it. I want the selection to stay and the pair of notifications to go out, so that a bound control returns to the real selection. When nothing is selected in the first place, the equality check returns earlier, and there is nothing to restore.

Initialize has a related gap. If the stored code is "xx-XX" and no listed culture has that Name, FirstOrDefault gives null and the next line throws. With the name computed null-safely, the page can open with nothing selected. Commit then must not read Name from null, so it writes only when a language is selected, and the stored code survives until the user picks something. I do not guess a nearest language, because saving the settings could then replace the stored code without the user having chosen anything. Initialize keeps assigning the field directly, so it still opens no box.

For callers little moves. The settings window view model constructs this class without arguments, and the Mac controllers use it as a type argument; both keep working, since the public members keep their names and types. What an observer can notice is the earlier timing, the missing box on a repeated or empty choice, and the tolerated unmatched code. The header comment and the summary on SetSelectedLanguage describe the old order, so both have to be rewritten.

Tests should use an interaction service whose box stays open until released. With it open, setting either property should leave both describing the new language, and Commit should store the new Name. Choosing French and then German before releasing anything should end on German after both boxes close. Further cases should pin that a repeated choice and an unknown name open no box, that the unknown name keeps the selection, and that an unmatched stored code survives Initialize followed by Commit.

@@ -1,10 +1,9 @@
 /*
- * Keeps the selected interface language both as a CultureInfo and as its display name, and each
- * setter feeds the other so a list bound to either stays in step. Setting SelectedLanguage first
- * awaits an OK box, then stores the culture and pushes its display name into SelectedLanguageName.
- * Setting the name looks up the culture with that display name and assigns it to SelectedLanguage
- * if it differs. Initialize picks the culture whose Name equals the stored language code, and
- * Commit stores the selected culture's Name.
+ * Keeps the selected interface language as one CultureInfo. SelectedLanguageName is read from it,
+ * and its setter looks the culture up by display name, so a list bound to either stays in step.
+ * A new choice is stored and announced to bound lists at once, and an OK box follows. Initialize
+ * picks the culture whose Name equals the stored language code, and Commit stores the selected
+ * culture's Name, or leaves the stored code alone when no language is selected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,50 +33,53 @@
         }
 
         /// <summary>
-        /// Because this is async void, the property setter returns before the box is closed, and
-        /// the field and notifications change only after that.
+        /// Stores the choice and notifies before the box opens, so nothing that reads the selection
+        /// while the box is up gets the previous language. Nothing may depend on the box closing.
         /// </summary>
         async void SetSelectedLanguage(CultureInfo value)
         {
+            // CultureInfo has no == of its own, so compare by value and not by reference.
+            if (object.Equals(_selectedLanguage, value))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // Keep the selection and let bound lists show it again.
+                RaiseSelectionChanged();
+                return;
+            }
+
+            _selectedLanguage = value;
+            RaiseSelectionChanged();
+
             await UserInteractionService.ShowOKBox(
                 PreferencesLoc.LanguageMessageBoxTitle,
                 PreferencesLoc.LanguageMessageBoxMessage);
+        }
 
-            _selectedLanguage = value;
-            if (_selectedLanguageName != _selectedLanguage.DisplayName)
-            {
-                SelectedLanguageName = _selectedLanguage.DisplayName;
-            }
+        void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedLanguageName));
             OnPropertyChanged(nameof(SelectedLanguage));
         }
 
         public string SelectedLanguageName
         {
-            get => _selectedLanguageName;
+            get => _selectedLanguage?.DisplayName ?? string.Empty;
             set
             {
-                // The inequality checks here and in SetSelectedLanguage stop the two setters from
-                // calling each other again once both values agree.
-                if (_selectedLanguageName != value)
+                if (SelectedLanguageName != value)
                 {
-                    _selectedLanguageName = value;
-                    var selectedLanguage = Languages
-                        .Where(l => l.DisplayName == _selectedLanguageName)
+                    SelectedLanguage = Languages
+                        .Where(l => l.DisplayName == value)
                         .FirstOrDefault();
-
-                    if (SelectedLanguage != selectedLanguage)
-                    {
-                        SelectedLanguage = selectedLanguage;
-                    }
-
-                    OnPropertyChanged(nameof(SelectedLanguageName));
                 }
             }
         }
 
         #endregion
-
-        string _selectedLanguageName = string.Empty;
 
         public LanguageViewModel()
         {
@@ -89,17 +91,18 @@
         public override void Initialize()
         {
             string langCode = DesktopPreferenceService.Language;
-            // Setting the field first means the name setter below finds SelectedLanguage already
-            // equal to its lookup and does not assign it, so no OK box appears during Initialize.
+            // Set the field directly, because the property setter would open the OK box. A stored
+            // code that matches no listed language leaves nothing selected.
             _selectedLanguage = Languages.Where(p => p.Name == langCode).FirstOrDefault();
-            SelectedLanguageName = _selectedLanguage.DisplayName;
-
-            OnPropertyChanged(nameof(SelectedLanguage));
+            RaiseSelectionChanged();
         }
 
         public override void Commit()
         {
-            DesktopPreferenceService.Language = SelectedLanguage.Name;
+            if (SelectedLanguage != null)
+            {
+                DesktopPreferenceService.Language = SelectedLanguage.Name;
+            }
         }
     }
 }
